Scripted runs can drive the game (send, key, wait) and print what is on screen (show), but they cannot check anything. Today a script's only outcome is a transcript that someone has to read, and a missing label or a wrong price goes unnoticed. An unknown word such as "expect" just prints the usage line and the script carries on.

Scripts need a way to state that an object is on screen, optionally showing a given text, and the opposite, that it is gone or does not show it. A failed check should print what was actually found and be counted, and quitting should report how many checks failed.

Execute splits a line into words, with quoted words kept whole, and switches on the first one. The known commands are wait, quit, key, send and show. Anything else falls to the default branch, which prints the usage line and returns 0. Show already builds a readable description of an object: its name and position, any GUI labels, and one line per widget member that is set. That is exactly what a check needs to look at. The only way to read it from a script is to print it, so nothing in a run can fail on its own.

I want two commands. "expect OBJECT [TEXT]" passes when GameObject.Find returns the object and, if a text is given, some line of Show's output contains it. "absent OBJECT [TEXT]" passes in the opposite case. Reusing Show as the thing that gets searched is deliberate. A script author can run show once, copy a fragment such as "Label.text: 100" into an expect, and know it matches the same wording. The alternative would be a command that names a component and member, like "expect Shop/Price UILabel.text 100". That would copy the reflection walk in Show and still need a second form for the active/inactive case, so I prefer a substring of Show's lines.

Matching per line rather than against the joined string keeps a text from matching across two lines. That way "text: 1" cannot be satisfied by the end of one line and the start of the next. Quoting already works for any word because of the regex in Execute, so `expect Shop "Label.text: 100"` arrives as two arguments, "Shop" and "Label.text: 100".

A failure must say what was wanted and what was there. The check prints "FAIL expected …" or "FAIL did not expect …", followed by Show's output, or "no active object NAME" when Find returned null. That is the same message send and show already use. A pass prints "ok", so the transcript shows every check was reached. Failures go into a public static Failures count. The quit branch prints "N expectation(s) failed" before setting EngineLoop.Quit, but only when the count is above zero. Scripts that never use expect therefore quit with exactly the output they have today. A test harness that goes through Commands.Execute can probably read Failures directly after a script, but that is for later and this change does not depend on it.

For example, under the present lines "expect MobileJoystick 10000" prints "> expect MobileJoystick 10000" and then the usage line, and the script continues with nothing checked. With the new lines, Show starts with "MobileJoystick at (10000.0, 0.0, 0.0)", so the first line contains "10000", found is true, and "ok" is printed. "absent MobileJoystick" on the same scene prints "FAIL did not expect MobileJoystick", then that Show output, and Failures becomes 1. A following quit prints "1 expectation(s) failed".

For edge cases, "expect" with no object name throws on w[1], just as "show" and "send" do today, which keeps the commands consistent. An inactive object counts as absent, because GameObject.Find only returns active objects, and the comments say so. A text that appears only in an inactive child still matches, because Show walks children with GetComponentsInChildren(true). That is what show prints too, so the two stay in agreement.

Other things have to change with this. The header comment lists every command, so it gains expect and absent and mentions the failure count. The default usage line gains "expect OBJECT [TEXT] | absent OBJECT [TEXT]". That is a visible change in text, but it only appears for unknown commands. Every existing command keeps its return value and output. Program.cs still adds the returned seconds, which are 0 for the new commands, and Show's output is unchanged, so the ShopTests assertion on its first line still holds.

A test should pin down four things. An expect on an active object with a text from its Show line passes and leaves Failures unchanged. An expect with a text that is not there increases Failures and prints the FAIL line with the object's description. An absent on an object name that does not exist passes. Quit prints the count only when it is non-zero.

@@ -1,6 +1,9 @@
 // The player's touches, typed: send OBJECT METHOD [ARG] delivers a press as the UI kit does (SendMessage),
 // key KEY presses a device key (the back key is Escape), wait SECONDS lets the game run, show OBJECT prints
-// the texts and sprite names of its UI-kit widgets and its children's, quit stops. A name with spaces is quoted.
+// the texts and sprite names of its UI-kit widgets and its children's, expect OBJECT [TEXT] checks that the object
+// is active and that a line of what show prints for it contains TEXT, absent OBJECT [TEXT] checks the opposite
+// (a failed check prints what show found and is counted), quit reports the failed checks and stops.
+// A name or text with spaces is quoted.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,9 @@
 
 public static class Commands
 {
+	/// <summary>How many expect and absent checks have failed so far.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>Runs one command; returns the seconds to wait before the next.</summary>
 	public static float Execute(string line)
 	{
@@ -20,7 +26,9 @@
 		switch (w[0])
 		{
 			case "wait": return float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture);
-			case "quit": EngineLoop.Quit = true; return 0f;
+			case "quit":
+				if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+				EngineLoop.Quit = true; return 0f;
 			case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); return 0f;
 			case "send":
 				GameObject g = GameObject.Find(w[1]);
@@ -32,7 +40,9 @@
 				if (s == null) { Console.WriteLine("no active object " + w[1]); return 0f; }
 				Console.WriteLine(Show(s));
 				return 0f;
-			default: Console.WriteLine("commands: send OBJECT METHOD [ARG] | key KEY | wait SECONDS | show OBJECT | quit"); return 0f;
+			case "expect": Check(w[1], w.Count > 2 ? w[2] : null, true); return 0f;
+			case "absent": Check(w[1], w.Count > 2 ? w[2] : null, false); return 0f;
+			default: Console.WriteLine("commands: send OBJECT METHOD [ARG] | key KEY | wait SECONDS | show OBJECT | expect OBJECT [TEXT] | absent OBJECT [TEXT] | quit"); return 0f;
 		}
 	}
 
@@ -42,6 +52,20 @@
 		if (!method.StartsWith("OnPointer") && method != "OnDrag") return arg;
 		float[] xy = arg.Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		return new PointerEventData { position = new Vector2(xy[0], xy[1]) };
+	}
+
+	/// <summary>expect passes when the object is active and, if a text is given, a line of its show output contains it;
+	/// absent passes when that is not so. A failure prints what show found and is counted.</summary>
+	static void Check(string name, string text, bool wanted)
+	{
+		GameObject g = GameObject.Find(name);
+		string shown = g == null ? null : Show(g);
+		bool found = shown != null && (text == null || shown.Split('\n').Any(l => l.Contains(text)));
+		if (found == wanted) { Console.WriteLine("ok"); return; }
+		Failures++;
+		string what = name + (text == null ? "" : " with \"" + text + "\"");
+		Console.WriteLine("FAIL " + (wanted ? "expected " : "did not expect ") + what);
+		Console.WriteLine(shown ?? "no active object " + name);
 	}
 
 	/// <summary>The texts, sprite names and values of the object's widgets and its children's, one line each.</summary>
